Every wallet error code carries its own raw key as its message, so a screen or email that displays the message shows a person something like OBROVIK_APP_DIGITAL_WALLET_PLAN_NOT_FOUND instead of a sentence. Callers who want readable text have to keep their own translation of each key, and those copies can drift apart.

Let callers turn any wallet error into a short English sentence, provided by the wallet module for all of its codes. An error that is not a wallet code should yield its own message. The existing Code, Message and Type values must stay as they are, because other code may compare or store them.

Each wallet failure is an ErrorCode whose Code and Message hold the same string, namely the field's own name. The summary on the first field already admits the consequence: anything that displays Message shows the raw key rather than a sentence. So the module knows exactly what went wrong, but it offers no wording that a person can read.

The cause is in the data and not in any logic. Message is the natural place for a sentence, but the pattern for a new code says to fill it with the field name. A caller who wants to tell a user that a plan does not exist must therefore recognise the key and supply the text. If two callers do that, there are two sets of wording for the same failure, and neither sits next to the codes it describes.

The most direct remedy is to write sentences into Message itself. I decide against it, because Message is a public value that currently equals Code, and a consumer may well depend on that, for instance by using it as a translation key or by comparing it in a client. I cannot rule that out from the wallet code, and the request asks for those values to stay. A separate way to obtain the sentence gives readers what they need without altering an error that is already being sent.

I also consider a second set of fields, one description string per code. That would double the size of the holder, and a caller would have to know which field produced an error before it could pick the matching description. The caller that displays an error usually has only the ErrorCode object in hand, probably far from the place that raised it. The useful question is therefore "what does this ErrorCode mean", and the ErrorCode should be the input.

That leads to an extension method on ErrorCode, DigitalWalletDescription, which sits beside DigitalWalletApp in the existing static class. A caller that has any ErrorCode can ask for its description directly, without building a DigitalWalletAppErrorCodes object first. The name carries the DigitalWallet prefix because the receiver is a shared type, and a bare name such as Description could collide with a member or with an extension from another module.

The sentences themselves belong in DigitalWalletAppErrorCodes, next to the fields. Somebody who adds a code works in that class, so the text should be there too. I make the method Describe internal and static: it needs no instance state, and the extension is the one public way in. The class summary gains a line saying that a new code also needs a sentence there, since the instruction to copy the pattern would otherwise be incomplete.

For the lookup I use a switch expression over errorCode.Code, with nameof on each field as the constant. nameof can name an instance field from a static method, because it only needs the symbol and never reads a value. It also means that a misspelled field name fails to compile, where a repeated string literal would simply never match. The lookup relies on Code holding exactly the field name, which is the pattern that the header comment states for every entry.

Comparing by Code rather than by object reference is necessary here. DigitalWalletApp returns a new holder on every call, so the ErrorCode that a caller received earlier is a different object from the one in a holder created later. A reference comparison could fail for two errors that mean the same thing. The Code string is the stable identity, and it should also work for an ErrorCode that has been rebuilt from a serialized response.

Take the plan error as the first example. Today its Message is "OBROVIK_APP_DIGITAL_WALLET_PLAN_NOT_FOUND", and that string is the only text that a caller can display. Under the new lines, calling DigitalWalletDescription on the same object returns "The plan was not found.", while reading Message still returns the raw key. The initializer for that field is not touched, so Code and Type also keep their values.

For the second example, suppose a caller passes an ErrorCode from another module, with Code "ORDER_LOCKED" and Message "The order is locked.". No arm of the switch matches, so the default arm returns errorCode.Message, and the caller gets "The order is locked." unchanged. This lets a general error page call the method on whatever it receives. An ErrorCode with a null Code also reaches the default arm, because a switch on a null string matches none of the constants.

One consequence deserves a remark. For a recognised code the sentence always comes from the switch, even if somebody has put different text into Message on that particular object. I accept this, because the method promises the module's wording for the code, and a caller with more specific text can display Message directly. Trying to guess whether Message was customised would make the result harder to predict.

The wording has to stay close to what each name says. MANAGED_CREDITS_NOT_USED and MANAGED_CREDITS_UNAVAILABLE are different failures, so they get different sentences, and the same holds for WALLET_NOT_FOUND and WALLET_HAS_ITEMS. I avoid advice such as "try again later", because the name of a code does not tell me whether a retry would help. The sentences are in English only, and a module that needs other languages can still translate from Code, which remains available.

Several comments need attention as well. The header should mention that readable text exists and that Message is deliberately left alone. The class summary speaks of "the extension below", which becomes ambiguous once there are two, so it should name DigitalWalletApp. The summary on the first field is still true, but it should point a reader to the method that does return a sentence, and the summary of the static class should say what its two extensions are for.

The most valuable test walks over the public instance fields of DigitalWalletAppErrorCodes by reflection and asserts that each description differs from the Code of that field. This catches a future field that is added without a sentence, which the compiler will not notice because the default arm quietly returns the raw key. Further tests should pin the exact sentence for one known code, the fallback to Message for a foreign code, and the fact that Message still equals Code on every field. A check that two separately created holders give the same description for the same field would confirm that the lookup goes by value.

@@ -5,6 +5,11 @@
  * as a string, and Type is always DigitalWallet, which groups all of these failures under one
  * type. The extension builds a new holder on every call, so all field initializers run again and
  * no ErrorCode object is shared between two calls.
+ *
+ * Message stays a raw key on purpose, because other code may compare or store it. Text meant for
+ * a person comes from a second extension method, so a caller that holds any ErrorCode writes
+ * errorCode.DigitalWalletDescription() and gets a short English sentence. The lookup goes by the
+ * Code string and not by object identity, since every holder has its own ErrorCode objects.
  */
 using TalteRex.Abstractions.Core;
 
@@ -12,14 +17,16 @@
 
 /// <summary>
 /// The codes are instance readonly fields, not static ones, so they can only be read through an
-/// object, which the extension below creates. A new code should copy the pattern, with Code and
-/// Message set to the field name and Type set to DigitalWallet.
+/// object, which the DigitalWalletApp extension below creates. A new code should copy the pattern,
+/// with Code and Message set to the field name and Type set to DigitalWallet. It also needs a
+/// sentence in Describe, at the end of this class.
 /// </summary>
 public class DigitalWalletAppErrorCodes
 {
     /// <summary>
     /// Message is the same text as Code, so anything that displays Message shows this raw key
-    /// rather than a sentence.
+    /// rather than a sentence. The DigitalWalletDescription extension returns the sentence for this
+    /// code and for all the others.
     /// </summary>
     public readonly ErrorCode OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA = new()
     {
@@ -143,11 +150,68 @@
         Message = "OBROVIK_APP_DIGITAL_WALLET_PLAN_NOT_FOUND",
         Type = "DigitalWallet"
     };
+
+    /// <summary>
+    /// Holds the readable sentence for every code above. The arms use nameof, which works because
+    /// each Code is the name of its field, and which turns a misspelled field into a compile error.
+    /// A code without an arm falls through to its own Message, so a wallet code that is missing
+    /// here would still show its raw key.
+    /// </summary>
+    internal static string Describe(ErrorCode errorCode)
+    {
+        return errorCode.Code switch
+        {
+            // Problems with the data of the request
+            nameof(OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA) =>
+                "The wallet request contains invalid data.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_USER_REQUIRED) =>
+                "A user is required for this wallet operation.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_AMOUNT_INVALID) =>
+                "The amount is not valid.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_IDEMPOTENCY_KEY_REQUIRED) =>
+                "An idempotency key is required for this wallet operation.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_CREDIT_TYPE_REQUIRED) =>
+                "A credit type is required for this wallet operation.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_STRIPE_CONTEXT_MISSING) =>
+                "The Stripe payment context is missing.",
+
+            // Operations that cannot go ahead or did not succeed
+            nameof(OBROVIK_APP_DIGITAL_WALLET_MANAGED_CREDITS_NOT_USED) =>
+                "Managed credits are not used for this wallet operation.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_MANAGED_CREDITS_UNAVAILABLE) =>
+                "Managed credits are unavailable.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_INSUFFICIENT_BALANCE) =>
+                "The wallet balance is too low for this operation.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_ENROLLMENT_FAILED) =>
+                "The wallet enrollment could not be completed.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_LEDGER_WRITE_FAILED) =>
+                "The wallet ledger entry could not be saved.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_WALLET_HAS_ITEMS) =>
+                "The wallet still holds wallet items.",
+
+            // Records that do not exist
+            nameof(OBROVIK_APP_DIGITAL_WALLET_CREDIT_TYPE_NOT_FOUND) =>
+                "The credit type was not found.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND) =>
+                "The wallet was not found.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_NOT_FOUND) =>
+                "The wallet item was not found.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_NOT_FOUND) =>
+                "The payment gateway mapping of the wallet item was not found.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_GIFT_NOT_FOUND) =>
+                "The gift was not found.",
+            nameof(OBROVIK_APP_DIGITAL_WALLET_PLAN_NOT_FOUND) =>
+                "The plan was not found.",
+
+            _ => errorCode.Message
+        };
+    }
 }
 
 /// <summary>
 /// A separate static class is needed because C# only allows extension methods in a non-generic
-/// static class.
+/// static class. One extension leads from ErrorCodes to the wallet codes, the other from an
+/// ErrorCode to the sentence that describes it.
 /// </summary>
 public static class DigitalWalletAppErrorCodeExtension
 {
@@ -159,4 +223,14 @@
     {
         return new DigitalWalletAppErrorCodes();
     }
+
+    /// <summary>
+    /// Returns a short English sentence for a wallet error, for use wherever a person reads the
+    /// text. An ErrorCode that is not one of the wallet codes yields its own Message, so the method
+    /// can be called on an error from any module. The ErrorCode itself is not changed.
+    /// </summary>
+    public static string DigitalWalletDescription(this ErrorCode errorCode)
+    {
+        return DigitalWalletAppErrorCodes.Describe(errorCode);
+    }
 }
